The debug prompts for pillars and skill levels make it awkward to pick several entries. The pillar prompt only takes single indexes, so a run must be typed out, and naming a pillar twice undoes itself. The skill prompt reads one index at most, and anything it cannot use there overwrites every skill, which can spoil a test character. Both prompts should accept comma-separated indexes and ranges such as "0,2-4", counting each entry once and ignoring unusable parts. Every skill should be set only when a level is given alone.

Both of these handlers let a developer pick entries by position, but each has its own idea of what a pick looks like. The pillar handler walks all comma-separated parts and parses each as one integer. The skill handler looks at the second field only and ignores whatever follows it. Neither understands a range, and they treat bad input in opposite ways.

The skill side is the more serious one. It starts with num2 at -1, which means "every skill", and replaces that value only when the second field parses and falls inside the skill table. So -1 stands for two different situations: the user gave no index, or the user gave one that could not be used. The loop cannot tell them apart and takes the broad action for both.

A concrete input shows the cost. With "3,0-2" the level parses as 3, but "0-2" is not an integer, so num2 stays -1 and every skill is set to GetMinExp(3). Somebody who reasonably tries a range gets their whole skill set overwritten. "3,99" does the same whenever the table has fewer than a hundred skills. "3,0,2" fails more quietly: skill 0 changes and the request for skill 2 is dropped without a sign.

The pillar side is milder. Suppose there are five pillars and the input is "0,2-9". Today pillar 0 flips and "2-9" fails int.TryParse, so nothing else happens. With "1,1" pillar 1 flips twice and ends where it began, which the summary states openly. That is harmless while every index is typed by hand, but it becomes a trap once ranges exist, because "0-2,1" would flip 0 and 2 and leave 1 untouched.

So I want one reading of an index selection, used by both handlers. It takes the text parts and the number of entries, and returns the set of valid positions. Using a set settles the repeat question in one place: an index named alone and again inside a range is still one index. I choose a SortedSet so that the entries come out in ascending order, the same direction in which the skill loop goes through the table now.

I could instead teach each handler about ranges separately, but that would double the fiddly part, which is the parsing, and the two would be free to drift apart again. I could also keep the -1 marker and add a second one for "given but unusable". That only patches the ambiguity. Asking whether any field follows the level is a direct test of what the user typed, and it needs no marker at all.

The range separator needs care because a minus sign can also begin a number. I look for the last dash and treat the part as a range only when that dash is past the first character. "-1" therefore still parses as a plain negative number and selects nothing, as it does for pillars today. "2-4" splits into 2 and 4. An open part such as "3-" has an empty right side, which does not parse, so the part is skipped. An empty part has no dash, fails the plain parse and is skipped too.

For ranges that run past the end I clip rather than reject. In the five-pillar example, "0,2-9" now flips 0, 2, 3 and 4. Clipping fits the rule that out-of-range positions are ignored: the positions that exist are used and the others are not. It also bounds the loop by the number of entries, so an absurd upper end costs nothing. A reversed range such as "4-2" selects nothing. I prefer that to swapping the ends, since a reversed range is more likely a typing mistake than an intention.

On the skill side the two cases become separate paths. A level with no further field goes over the whole table, as it does now. Once there is at least one further field, only the parsed selection is touched. "3,0-2" then sets skills 0, 1 and 2 when the table has them and their experience tables contain level 3. "3,0,2" sets 0 and 2. "3,99" on a shorter table sets nothing, and neither does "3,fish".

One consequence deserves stating: "3," with nothing after the comma also changes nothing, whereas today it sets every skill. The comma announces a selection and the selection is empty. Guessing "all" from a half-typed input is exactly the behaviour I want to end, and the broad action remains one keystroke away by leaving the comma out.

The level check stays where it applies today. For a chosen skill the level has to be at least 0 and below the length of its ExperienceToLevel table, and I keep that test for each selected skill, since tables may differ in length. For the level-alone form there is no such test at present, and I leave that alone. GetMinExp probably has its own answer for a level at the top of the table, and tightening this path could take away a value somebody sets deliberately. That is a separate question and would first need a look at GetMinExp.

The empty-input form of the pillar prompt, which switches all pillars together, is not part of this either. It returns before the selection is read, so it keeps working as it is. The array.Length check after it can go: splitting a string on a comma with StringSplitOptions.None always yields at least one element, and the shared parsing would cope with an empty sequence anyway.

The comments have to follow the behaviour. The pillar summary promises that "1,1" leaves pillar 1 unchanged, and the skill summary says that an unusable second field sets every skill; both become false. The header comment is also a good place to record that the two prompts share one syntax, so that a later index prompt picks it up instead of inventing a third.

Tests should pin the selection itself first, with five entries: "0,2-4" gives 0, 2, 3, 4; "0-2,1" gives 0, 1, 2; "3-99" gives 3, 4; and "-1", "4-2", "3-", "x" and an empty part each give nothing. For the handlers, the case that matters most is that "3,99" on a short skill table leaves every skill as it was while "3" alone still sets them all. For pillars, "1,1" should now flip pillar 1 exactly once. Spaces around the numbers, as in "3, 0 - 2", are worth one case as well, because people type them and int.TryParse tolerates them.

@@ -6,7 +6,9 @@
  * runs. In several converters -1 means "no character" and becomes null. Some converters pair a
  * range check with a lookup so that out-of-range indexes can be filtered first; the plain lookups
  * do no checking of their own. Two nested JSON helpers handle HashSet round-tripping and trace
- * logging for Newtonsoft.Json.
+ * logging for Newtonsoft.Json. The debug inputs that pick pillars or skills by index share one
+ * selection syntax, a comma-separated mix of indexes and ranges such as "0,2-4", which is read by
+ * ParseIndexSelection.
  */
 using System;
 using System.Collections;
@@ -553,9 +555,9 @@
 	}
 
 	/// <summary>
-	/// With empty input, all pillars are switched together. Otherwise each comma-separated index in
-	/// range flips one pillar, and bad or out-of-range parts are ignored. "0,2" flips pillars 0 and
-	/// 2, while "1,1" flips pillar 1 twice and leaves it unchanged.
+	/// With empty input, all pillars are switched together. Otherwise the input is an index
+	/// selection as described at ParseIndexSelection, and every selected pillar flips exactly once.
+	/// "0,2-4" flips pillars 0, 2, 3 and 4, while "1,1" flips pillar 1 once.
 	/// </summary>
 	private void OnTogglePillarsInput(string input, bool success)
 	{
@@ -575,17 +577,9 @@
 			}
 			return;
 		}
-		if (array.Length == 0)
-		{
-			return;
-		}
-		foreach (string text in array)
-		{
-			int num;
-			if (int.TryParse(text, out num) && num >= 0 && num < this.PillarsData.All.Length)
-			{
-				this.PillarsData.All[num].Finished = !this.PillarsData.All[num].Finished;
-			}
+		foreach (int index in GameData.ParseIndexSelection(array, this.PillarsData.All.Length))
+		{
+			this.PillarsData.All[index].Finished = !this.PillarsData.All[index].Finished;
 		}
 	}
 
@@ -699,10 +693,11 @@
 	}
 
 	/// <summary>
-	/// Input is "level" or "level,skillIndex". If the second field is missing, unparsable or out of
-	/// range, num2 stays -1 and every skill is set to the minimum experience of that level. With a
-	/// valid index, only that skill changes, and only when the level is within its
-	/// ExperienceToLevel table. "3,0" sets skill 0 to GetMinExp(3).
+	/// Input is "level" or "level,selection". A level alone sets every skill to the minimum
+	/// experience of that level. Everything after the first comma is an index selection as
+	/// described at ParseIndexSelection. Then only the selected skills change, and only when the
+	/// level is within their ExperienceToLevel table. "3,0,2-4" sets skills 0, 2, 3 and 4 to
+	/// GetMinExp(3), while a selection that matches no skill changes nothing.
 	/// </summary>
 	private void OnSetSkillLevelInput(string input, bool success)
 	{
@@ -716,20 +711,63 @@
 		{
 			return;
 		}
-		int num2 = -1;
-		int num3;
-		if (array.Length > 1 && int.TryParse(array[1], out num3) && num3 >= 0 && num3 < this.ConfigData.SkillLevels.All.Length)
-		{
-			num2 = num3;
-		}
-		for (int i = 0; i < this.ConfigData.SkillLevels.All.Length; i++)
-		{
-			SkillInfo skillInfo = this.ConfigData.SkillLevels.All[i];
-			if (num2 == -1 || (num2 == i && num >= 0 && num < skillInfo.ExperienceToLevel.Length))
+		if (array.Length == 1)
+		{
+			foreach (SkillInfo skillInfo in this.ConfigData.SkillLevels.All)
 			{
 				this.PlayerCharacter.SetSkill(skillInfo.Name, skillInfo.GetMinExp(num));
 			}
-		}
+			return;
+		}
+		// A selection was typed, so an unusable one must not fall back to every skill.
+		foreach (int index in GameData.ParseIndexSelection(array.Skip(1), this.ConfigData.SkillLevels.All.Length))
+		{
+			SkillInfo skillInfo = this.ConfigData.SkillLevels.All[index];
+			if (num >= 0 && num < skillInfo.ExperienceToLevel.Length)
+			{
+				this.PlayerCharacter.SetSkill(skillInfo.Name, skillInfo.GetMinExp(num));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the parts of a typed index selection. Each part is one index ("2") or an inclusive
+	/// range ("2-4"). Only indexes in [0, count) are returned, each once and in ascending order, so
+	/// a range running past the end is clipped. Unparsable parts and reversed ranges select
+	/// nothing. With a count of 5, "0", "3-99" and "x" give {0, 3, 4}.
+	/// </summary>
+	private static SortedSet<int> ParseIndexSelection(IEnumerable<string> parts, int count)
+	{
+		SortedSet<int> selected = new SortedSet<int>();
+		foreach (string part in parts)
+		{
+			string text = part.Trim();
+			int first;
+			int last;
+			// A dash in first position is a minus sign, not a range separator.
+			int dash = text.LastIndexOf('-');
+			if (dash > 0)
+			{
+				if (!int.TryParse(text.Substring(0, dash), out first) || !int.TryParse(text.Substring(dash + 1), out last))
+				{
+					continue;
+				}
+			}
+			else
+			{
+				if (!int.TryParse(text, out first))
+				{
+					continue;
+				}
+				last = first;
+			}
+			int end = Math.Min(last, count - 1);
+			for (int i = Math.Max(first, 0); i <= end; i++)
+			{
+				selected.Add(i);
+			}
+		}
+		return selected;
 	}
 
 	/// <summary>
